When automatic adjustment of the secondary transfer voltage or of the image position is unavailable, callers only get a plain "no". They cannot tell whether the paper cannot be read, the paper cannot be printed on both sides, or the sensing unit is missing, yet each calls for a different action by the operator. Let callers ask for the cause in both cases, without a second trip to the engine. If several causes apply, give the first one the checks meet. The existing yes/no answers must stay exactly as they are.

Both CanExecuteAutoAdj2ndTransV and CanExecuteAutoAdjImagePosition fold separate conditions into one if statement and return CE_NG when any of them fails. The first joins the paper test and the sensing unit test with ||, and the second puts the duplex test between them. By the time a caller has the int, the failed condition is lost. A screen that wants to say "use other paper" or "check the sensing unit" has nothing to base that on.

The information exists inside the methods for a moment, so the cheapest fix is to return it instead of discarding it. I want an enum of causes next to CUSTUM_SIZE_ERR, which already reports custom size results in the same style, and one public method per adjustment that returns a value of it. The two existing methods then ask their counterpart and turn NONE into CE_OK and anything else into CE_NG. That leaves one set of conditions per adjustment, so the yes/no answer and the cause cannot drift apart.

The obvious alternative is to give CE_NG siblings, say one int per cause. That breaks callers: Form2 compares the result with CE_NG directly, so a new code would slip past its check and look like permission. Letting callers run the individual tests themselves is no better. IsSensingMedia is private, and repeating the sensing unit check after a CE_NG costs another engine query, because the comment in the image position method marks that check as a network call. A caller that wants both answers can ask only for the cause and compare it with NONE.

Order matters for two reasons. The present code relies on short-circuiting, so unsuitable paper is refused before the engine is contacted, and I keep that with early returns in the same sequence: paper, then duplex where it applies, then the sensing unit. The order also decides which cause is reported when several hold. Paper first is sensible for the operator as well, since connecting a unit does not help with paper it cannot read. I state this on the enum so nobody expects a full list of causes.

Take a label sheet with the sensing unit attached. Today CanExecuteAutoAdj2ndTransV finds that IsSensingMedia is false and returns CE_NG. With the change it still returns CE_NG, and GetAutoAdj2ndTransVNgReason gives MEDIA_NOT_READABLE, again without contacting the engine. Now take readable paper that can be printed on both sides, with no unit found. Today both methods return CE_NG, the same value as for the label sheet. Afterwards both still return CE_NG, while both cause methods give SENSING_UNIT_NOT_DETECTED.

Readable paper that fails EngineInfo.CanExecuteDuplexPrint is the case where the two adjustments differ. With a unit attached, the transfer voltage cause is NONE, and the image position cause is DUPLEX_NOT_SUPPORTED. Null paper fails IsSensingMedia, so it becomes MEDIA_NOT_READABLE and never reaches the duplex check, just as the || chain stops there now. The comment inside IsSensingMedia explains what null means for the CanExecute methods, and I extend it to cover the cause as well.

The sensing unit value needs a careful name. CheckSensingUnitConnected returns only a bool, and it probably also answers false when the query to the engine fails, so a value claiming the unit is definitely absent could mislead. I call it SENSING_UNIT_NOT_DETECTED and say in its summary that it covers a connection that could not be confirmed. Separating a communication failure from a missing unit would mean changing that check and is a different piece of work.

A test should pin each cause for each adjustment: label paper, null paper, duplex-incapable paper, and good paper with and without a unit. It should also hold the order, with label paper and no unit giving MEDIA_NOT_READABLE and the engine receiving no query. For every one of these inputs the int methods should return CE_OK exactly when the cause is NONE. An existing test already expects CE_OK from CanExecuteAutoAdj2ndTransV for a paper and tray combination, and that has to keep passing untouched.

@@ -58,6 +58,19 @@
             OUTOFRANGE_LENGTH,
         }
 
+        /// <summary>
+        /// 自動調整が実行できない理由（複数ある場合は最初に該当したもの）
+        /// </summary>
+        public enum AUTO_ADJ_NG_REASON
+        {
+            /// <summary>実行可能</summary>
+            NONE,
+            MEDIA_NOT_READABLE,
+            DUPLEX_NOT_SUPPORTED,
+            /// <summary>センシングユニットが未接続、または接続を確認できない</summary>
+            SENSING_UNIT_NOT_DETECTED,
+        }
+
         /// <summary>Fiery上で動作する場合のエンジンアドレスファイル</summary>
         private const string FIERY_ENGINE_ADDR_FILE = "E:\\EFI\\server\\config_files\\engineAddr";
 
@@ -772,33 +785,54 @@
         /// </summary>
         public int CanExecuteAutoAdj2ndTransV(Media media)
         {
-            // The media is checked first, so unsuitable media returns CE_NG without querying the
+            return GetAutoAdj2ndTransVNgReason(media) == AUTO_ADJ_NG_REASON.NONE ? CE_OK : CE_NG;
+        }
+
+        /// <summary>
+        /// 2次転写電圧の自動調整が実行できない理由を返す（実行できる場合は NONE）
+        /// </summary>
+        public AUTO_ADJ_NG_REASON GetAutoAdj2ndTransVNgReason(Media media)
+        {
+            // The media is checked first, so unsuitable media is refused without querying the
             // engine.
-            if (!IsSensingMedia(media) || !CheckSensingUnitConnected())
-            {
-                return CE_NG;
-            }
-            return CE_OK;
+            if (!IsSensingMedia(media))
+            {
+                return AUTO_ADJ_NG_REASON.MEDIA_NOT_READABLE;
+            }
+            return CheckSensingUnitConnected() ? AUTO_ADJ_NG_REASON.NONE : AUTO_ADJ_NG_REASON.SENSING_UNIT_NOT_DETECTED;
         }
 
         /// <summary>
         /// 画像位置の自動調整が実行できる用紙か（両面チャートを読むため両面印刷できること）
         /// </summary>
         public int CanExecuteAutoAdjImagePosition(Media media)
+        {
+            return GetAutoAdjImagePositionNgReason(media) == AUTO_ADJ_NG_REASON.NONE ? CE_OK : CE_NG;
+        }
+
+        /// <summary>
+        /// 画像位置の自動調整が実行できない理由を返す（実行できる場合は NONE）
+        /// </summary>
+        public AUTO_ADJ_NG_REASON GetAutoAdjImagePositionNgReason(Media media)
         {
             // The local checks run first; the sensing-unit query is the only network call and runs
             // last.
-            if (!IsSensingMedia(media) || !EngineInfo.CanExecuteDuplexPrint(media) || !CheckSensingUnitConnected())
-            {
-                return CE_NG;
-            }
-            return CE_OK;
+            if (!IsSensingMedia(media))
+            {
+                return AUTO_ADJ_NG_REASON.MEDIA_NOT_READABLE;
+            }
+            if (!EngineInfo.CanExecuteDuplexPrint(media))
+            {
+                return AUTO_ADJ_NG_REASON.DUPLEX_NOT_SUPPORTED;
+            }
+            return CheckSensingUnitConnected() ? AUTO_ADJ_NG_REASON.NONE : AUTO_ADJ_NG_REASON.SENSING_UNIT_NOT_DETECTED;
         }
 
         // センシングユニットで読み取れる用紙か（タブ紙・封筒・ラベル・OHP・透明/半透明は不可）
         private bool IsSensingMedia(Media media)
         {
-            // Null media counts as unreadable, so both CanExecute methods return CE_NG for null.
+            // Null media counts as unreadable, so for null both CanExecute methods return CE_NG
+            // and both NgReason methods return MEDIA_NOT_READABLE.
             return media != null && media.Shape != Media.Shape_Tab && media.Shape != Media.Shape_Envelope
                 && media.Surface != Media.Surface_Label && media.Surface != Media.Surface_OHP
                 && media.Color != Media.Color_Clear && media.Color != Media.Color_Translucent;
